In the outpatient pre-settlement audit, the cashier answers the violation dialog and then waits again. The choice and reason are reported to the remote audit service before the method returns, although nothing in that report affects the answer. On a slow link this holds up every settlement with violations.

Settlement should go on as soon as the dialog is answered. The report must still carry the same content, and must still go out if the program is closed straight afterwards. If reporting fails unexpectedly, show the user an alert; it should no longer interrupt settlement.

The answer to the caller is settled the moment window.ShowDialog() returns, because the method's result is just dialogResult.GetValueOrDefault(). Even so, FeedbackReq runs between the dialog and the return, on the same thread. The file's header says the user's choice and reason are reported to the remote service, so this is most likely a full network exchange. The user has already decided and is waiting for something whose outcome the method ignores.

Two inputs show it. Say the user confirms the dialog with a reason and the feedback exchange takes two seconds. Today FeedbackReq gets "1" and the reason, and true comes back two seconds after the click. With the new lines FeedbackReq gets the same "1" and the same reason, but true comes back as soon as the worker thread has started. If the dialog is closed without a result, dialogResult is null: "0" is sent and false is returned both now and afterwards, only without the wait.

I prefer moving the feedback off the calling path to trimming work around it. The dynamic reads and the request building are local work and probably small beside a network exchange. Dropping the feedback when the user declines would be faster still, but the service would lose records it gets today. Making the method asynchronous would change an override whose callers expect a plain bool.

The worker is a dedicated thread rather than a pool task, for two reasons. A pool thread is a background thread, so closing the program right after settlement could lose the report; a foreground thread keeps the process alive until the call ends. Also, FeedbackReq may well show an alert of its own when the service refuses the report, and desktop windows need a single-threaded apartment, which I can set on my own thread. I also carry over the caller's culture, so that any date or number formatted during the call reads as it does today.

Everything the feedback needs from the dialog or the patient has to be read before the thread starts. fragment.Model belongs to a UI element, and the insurance object came from the caller, who is free to change it once the method has returned. So DspoWayRea and InsuplcAdmdvs are copied into locals first, and only those locals, the response, the boolean and the plug-in instance itself are captured. The response is a local of this call, so I expect nobody else to touch it.

Today an exception from FeedbackReq reaches the caller and no answer is returned. On a separate thread an unhandled exception would take down the whole program, so it has to be caught there. I post an alert with the exception message to the dispatcher of the thread that showed the dialog. Posting rather than invoking synchronously means the worker never waits for the interface. This is a visible change: settlement follows the user's answer even when the report could not be delivered, which suits a report that never influenced that answer.

On one interface thread, two feedback calls cannot overlap today. With quick successive settlements they could, and I do not know whether FeedbackReq relies on shared state, so a static lock lets one run at a time. Static matters because the plug-in has a public constructor and there may be several instances. The lock is taken only on worker threads, so the cashier never waits for it. The field initializer sits safely beside the existing static constructor, since initializers run before its body.

Two things still have to be checked: that FeedbackReq does not touch windows owned by the interface thread, and that the service accepts feedback arriving while settlement is already under way. A test should make the feedback block and assert that the method returns the dialog's answer anyway, then release it and check that the flag, the area code and the reason match. A second should make the feedback throw and confirm that the result is unchanged and exactly one alert is posted. A third should start two feedbacks together and check that they never overlap.

@@ -1,10 +1,13 @@
 /*
  * Runs the outpatient audit check before settlement. It sends the patient's insurance info,
  * prescriptions, prescription details and diagnoses to the remote audit service. Any violations
- * that come back are shown in a dialog. The user's choice and reason are reported back to the
- * service, and the method returns whether settlement may go on.
+ * that come back are shown in a dialog. The method then returns whether settlement may go on,
+ * while the user's choice and reason are reported back to the service on a separate thread.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Windows.Threading;
 using RenneZa.His.Common;
 using RenneZa.ThirdParty.Interface.SmartAudit.Interface;
 using RenneZa.ThirdParty.Interface.SmartAudit.Fragments;
@@ -23,6 +26,9 @@
     /// </summary>
     public partial class GzSmartAuditPlug : SmartAuditBase
     {
+        // Feedback calls run one at a time, also across plug-in instances.
+        private static readonly object feedbackLock = new object();
+
         /// <summary>
         /// 门诊看病调用审核服务
         /// 出参：true通过；false不通过
@@ -68,8 +74,43 @@
             bool? dialogResult = window.ShowDialog();
 
             //反馈智能审核服务 记录反馈结果
-            this.FeedbackReq(response.Datas, model_insuinfo.InsuplcAdmdvs, "0", dialogResult.GetValueOrDefault() ? "1" : "0", fragment.Model.DspoWayRea);
-            return dialogResult.GetValueOrDefault();
+            // Read everything the feedback needs here; the worker must not touch the dialog or the patient.
+            bool passed = dialogResult.GetValueOrDefault();
+            var insuplcAdmdvs = model_insuinfo.InsuplcAdmdvs;
+            var dspoWayRea = fragment.Model.DspoWayRea;
+            SendFeedbackInBackground(() => this.FeedbackReq(response.Datas, insuplcAdmdvs, "0", passed ? "1" : "0", dspoWayRea));
+            return passed;
+        }
+
+        /// <summary>
+        /// 后台反馈审核结果，不阻塞结算
+        /// </summary>
+        /// <param name="feedback"></param>
+        private static void SendFeedbackInBackground(Action feedback)
+        {
+            Dispatcher uiDispatcher = Dispatcher.CurrentDispatcher;
+            var culture = Thread.CurrentThread.CurrentCulture;
+            Thread worker = new Thread(() =>
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+                try
+                {
+                    lock (feedbackLock)
+                    {
+                        feedback();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // An unhandled exception here would end the program, so show it on the UI thread.
+                    uiDispatcher.BeginInvoke(new Action(() => WdWinUtils.Alert(ex.Message, "智能审核服务异常")));
+                }
+            });
+            // STA so that the feedback call may show an alert itself.
+            worker.SetApartmentState(ApartmentState.STA);
+            // A foreground thread lets the feedback finish even if the program is closed.
+            worker.IsBackground = false;
+            worker.Start();
         }
     }
 }
